Captured images taken offline get uploaded again and again once the device is back online. After an image is sent to Cloudinary and attached to the shoot, its cached row is stored under the new id but still marked as a local image. The retry pass in the same run, and every later reconnect, therefore treat it as pending and upload it once more. Each time this adds a duplicate picture to the game card and a new cloud asset. Each offline image should be uploaded exactly once, and only images that actually failed should be retried.

When a connection returns, UploadUnsyncedImages asks GetLocalImagesFromDatabase for every cached row whose LocalImage flag is true. It hands each one to UploadUnSyncedImage while the connection holds, prunes past shoots, and then with retry set rereads the flagged rows and, if any remain, makes one more pass. The second pass only makes sense if rows that synced successfully are no longer flagged. Otherwise "Nothing left pending means no second pass" never happens after a successful first pass.

UploadUnSyncedImage does four things. It uploads the file, attaches the uploaded URL to the event, deletes the local row, and inserts a replacement row keyed by StringHelper.GetImageIdFromUrl. The replacement is built from the same image object, with its Url and Id overwritten, and nothing touches LocalImage. Because the flag is still true when the object is serialized, the new row is indistinguishable from a pending local image, except that its Url now points at the uploaded copy.

Take five local images that all upload fine. Today the first pass leaves five re-keyed rows, all flagged. The retry reread finds five, so the second pass uploads all five again: five more cloud assets, five more attachments to the game card, and five rows re-keyed once more. The next reconnect repeats the whole cycle. Now take the documented example, where the third upload returns null. Today the second pass does not "find that row still flagged" alone: it finds all five and re-sends the four that already succeeded. With the fix, the first case leaves five unflagged rows, the reread returns an empty list, and the method returns with no second pass. In the second case only the third row is still flagged, and it is the only one tried again.

The fix belongs at the point where the image becomes remote, in step 4, just before it is serialized into the replacement row. I considered filtering in GetLocalImagesFromDatabase instead, for example by skipping rows whose Url looks remote. That would infer state from a URL's shape and leave the stored flag lying. LocalImage already exists for exactly this purpose, and RemoveCachedImagesForPastShoots already relies on it. Clearing it keeps one source of truth. The stored format is unchanged, because the same field is simply written with the correct value.

There is a knock-on effect worth stating. RemoveCachedImagesForPastShoots deletes rows whose EventId differs from the latest shoot when they are not flagged LocalImage. An image captured offline for an older shoot will now be pruned from the cache right after it syncs. That matches the stated intent: pending uploads for other shoots survive, and synced images for past shoots are dropped. Images for the latest shoot stay cached and unflagged, so the offline view of that shoot still has them.

Other failure paths keep their behaviour. If step 1 returns null or step 2 returns a blank result, the method returns before reaching step 4, and the original flagged row is never deleted, so it is retried later. The case where step 1 succeeds and step 2 fails still re-uploads the file on the next attempt. That is a separate weakness and needs a different fix, so I leave it alone. The early return on a null image and the catch block also stay as they are.

Besides the one assignment, the comments have to follow. The header describing how local rows are handled, the example in the UploadUnsyncedImages summary, and the UploadUnSyncedImage summary should all say that a fully synced row is stored without the flag. The example as currently written describes the intended behaviour rather than the actual one. I also add a short comment in step 4 explaining why the flag is cleared there.

A test should use a fake repository holding several rows with LocalImage true, where the capture and shoot services succeed. It should assert that UploadImageAsync runs once per image across the whole UploadUnsyncedImages call, and that every inserted ImageJson deserializes with LocalImage false. A second case makes one upload return null and checks that only that image is attempted twice.

@@ -5,8 +5,8 @@
  * which offers to open the cached shoot. The shoot is one JSON record in the event database keyed
  * by the user id, which UpdateStoredShootNote, LookForLatestShootAsync and UploadNoteChangesAsync
  * all read or rewrite. Images are JSON rows in the image repository: rows flagged LocalImage are
- * uploaded and re-keyed by the id taken from the uploaded URL, and non-local rows for other shoots
- * are pruned.
+ * uploaded, re-keyed by the id taken from the uploaded URL and stored without the flag so they are
+ * not uploaded again, and non-local rows for other shoots are pruned.
  */
 using System;
 using System.Collections.Generic;
@@ -268,8 +268,9 @@
         /// <summary>
         /// Uploads LocalImage rows one by one, then prunes other shoots' images. With retry true it
         /// rereads the rows and makes one more pass with retry false, so there are at most two
-        /// passes. Example: with 5 local images where the third upload returns null, the second
-        /// pass finds that row still flagged and tries it once more.
+        /// passes. Example: with 5 local images where the third upload returns null, the other four
+        /// are stored unflagged, so the second pass finds only that row still flagged and tries it
+        /// once more.
         /// </summary>
         private async Task UploadUnsyncedImages(Shoot latestShoot, bool retry = true)
         {
@@ -308,7 +309,8 @@
 
         /// <summary>
         /// Each step returns early on a null or blank result, leaving the local row untouched for a
-        /// later attempt.
+        /// later attempt. Once every step succeeds the row is stored with LocalImage cleared, so
+        /// neither the retry pass nor a later reconnect uploads it again.
         /// </summary>
         private async Task UploadUnSyncedImage(Image image)
         {
@@ -354,6 +356,9 @@
 
                 /* STEP 4 - STORE IMAGE AS CLOUDINARY IMAGE WITH NEW ID */
                 image.Url = uploadedImage.Url;
+                // The image is no longer local: with the flag still set, the stored row would match
+                // GetLocalImagesFromDatabase again and be uploaded a second time as a duplicate.
+                image.LocalImage = false;
                 // The row is now keyed by the id taken from the uploaded URL instead of the local
                 // id.
                 var uploadedImageId = StringHelper.GetImageIdFromUrl(uploadedImage.Url);
